TypeWrapper keeps the array part of a type as a bare int[], and callers have to interpret it themselves. Nothing says whether null and empty both mean "not an array", or which array level comes first. The only name on offer is that of the element type.

A wrapper should say whether it is an array, give a full name with brackets in runtime notation, produce an array of itself for a given rank (rejecting ranks below 1), and give its element type, or null for a non-array. Document the meaning and order of the dimensions. Existing equality and hashing must stay unchanged.

TypeWrapper pairs a CustomTypeDefinition with an int[] called ArrayDimension. The definition covers the type itself, and the int[] carries whatever makes it an array. The class stores that second part but does very little to interpret it. The field is described as "Non-zero dimensions of array", and the property remark says "Valid index only if type is an array". Neither tells a caller how to find out whether the type is an array in the first place.

The answer does exist, but only inside CompareObject. That method replaces a missing ArrayDimension with an empty array on both sides, and its comment says that a missing array counts as empty. So null and an empty array both mean "not an array", yet this rule is private to the comparison. Any other code that asks the question must repeat the same null handling. If it checks only for null, it takes a wrapper with an empty array for an array type.

The name has a similar gap. A caller that wants a full name goes to TypeDef.FullName, which describes the element type only. Take a wrapper whose TypeDef.FullName is System.Int32 and whose ArrayDimension is { 1, 2 }. Today the name it leads to is System.Int32, exactly what a plain integer wrapper gives, although the two wrappers are not equal. TypeService creates wrappers with an ArrayDimension and passes TypeDef and ArrayDimension together when it looks up an alias, so array wrappers are a real case in this program.

Before adding operations I have to settle what the numbers mean. A .NET type does not carry array lengths, only ranks, so "non-zero dimensions" makes sense only as one rank per array level. I therefore document each entry as a rank. The order needs a decision too, because { 1, 2 } and { 2, 1 } describe different jagged types. I choose outermost first, which is the order one gets by reading GetArrayRank and then stepping into GetElementType on a System.Type.

The existing comments do not state that order, so it still has to be checked against the code that fills ArrayDimension. The risk is limited to jagged arrays with mixed ranks. With a single level, or with equal ranks on every level, both orders give the same array. If the filling code turns out to use the opposite order, the documentation and the three operations that depend on it must change together.

The null rule moves into one private method, GetRanks, which returns ArrayDimension or an empty array. CompareObject uses it for both operands, so the comparison receives the same values as before. IsArray is then simply a test for at least one rank. I leave the ArrayDimension property itself alone instead of making it return an empty array for null, because a caller may read null from it today and could depend on that.

FullName extends TypeDef.FullName with one bracket pair per level. The runtime writes the innermost level next to the element name, which is the reverse of the C# source order. Since TypeDef.FullName is a metadata-style name and not a C# keyword, I follow the runtime notation. The bracket texts are therefore built from the ranks and then reversed. For the { 1, 2 } wrapper the new property gives System.Int32[,][], which is what the runtime writes for the C# type int[][,].

With null or empty dimensions no brackets are appended, so FullName equals TypeDef.FullName. Without a TypeDef there is no name to extend, and the property returns null. A string made only of brackets would look like a name while naming nothing. The comment on GetHashCode speaks of "the type's full name", which becomes ambiguous once the wrapper has a FullName of its own. I reword it to say TypeDef.FullName, and the hash calculation stays as it is.

MakeArrayType puts the new rank in front of the existing ones, because the new array is the outermost level. Starting from System.Int32 with no dimensions, a call with 2 gives { 2 } and the name System.Int32[,]. A further call with 1 gives { 1, 2 } and System.Int32[,][]. A rank below 1 cannot describe an array, so the method throws ArgumentOutOfRangeException. This is a new method, so that exception cannot affect a call that works today.

GetElementType goes the other way and drops the first rank. For { 1, 2 } it returns a wrapper with { 2 }, and from there one with an empty array, which is no longer an array. On a non-array it returns null, as Type.GetElementType does, so a loop that peels off levels ends naturally. The equality operators are unaffected, and a null result can be tested in the usual way.

Both methods return a new wrapper with its own rank array and leave the current one untouched. This matters because TypeService uses wrappers as keys in m_aliasMap, and changing the dimensions of a key in place would make its entry unreachable by the old value. The TypeDef is shared between the wrappers, which is right, since every array level refers to the same underlying definition.

ArrayDimension is settable, so a caller can probably still store a zero or a negative number despite the documentation. I do not add a check there, because it would make an assignment that succeeds today throw. FullName must cope instead, since a string with a negative count would throw in the middle of building a name. It treats any entry below 1 as rank 1 and writes plain brackets. That is a lenient fallback for invalid data, and equality still sees the raw number.

An alternative is to put these operations into TypeService, which already works with display names and aliases. I prefer the wrapper, because the rule for null and the order of ranks belong to the data they describe. In the service they would become a second interpretation beside the one in CompareObject. I also considered a separate type for the array shape, but ArrayDimension must stay an int[] for existing callers, so such a type would only be converted back and forth.

Tests should pin IsArray as false for null and for an empty array, and true for { 1 }. They should check the name for { 1, 2 } and for { 2, 1 }, because only mixed ranks reveal a wrong order. A round trip is also worth having: the element type of MakeArrayType(2) must equal the wrapper it started from, even when that one has null dimensions and the result has an empty array. The last cases are the exception for rank 0, the null element type of a non-array, and the source wrapper keeping its dimensions after both calls.

@@ -6,7 +6,8 @@
 namespace Cognex.Designer.Core.Internal.TypeLoader
 {
     /// <summary>
-    /// An object wrapper around Cecil's <see cref="CustomTypeDefinition"/>.
+    /// An object wrapper around Cecil's <see cref="CustomTypeDefinition"/>, which also describes
+    /// arrays of that type.
     /// </summary>
     public sealed class TypeWrapper
     {
@@ -15,12 +16,12 @@
         /// </summary>
         private CustomTypeDefinition typeDef;
         /// <summary>
-        /// Non-zero dimensions of array.
+        /// Non-zero rank of each array level, outermost level first. Null or empty if not an array.
         /// </summary>
         private int[] arrayDimension;
 
         /// <summary>
-        /// A Cecil based type definition of the assembly.
+        /// A Cecil based type definition of the assembly. For an array, this is the innermost element type.
         /// </summary>
         [SuppressMessage("Microsoft.Enable", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Comes from cecil code")]
         public CustomTypeDefinition TypeDef
@@ -39,9 +40,12 @@
         }
 
         /// <summary>
-        /// Gets or sets array dimension if type is an array.
-        /// </summary>
-        /// <remarks>Valid index only if type is an array.</remarks>
+        /// Gets or sets the rank of each array level if type is an array.
+        /// </summary>
+        /// <remarks>
+        /// The outermost level comes first, so the C# type int[][,] is described by { 1, 2 }.
+        /// Null and an empty array both mean that the type is not an array, see <see cref="IsArray"/>.
+        /// </remarks>
         public int[] ArrayDimension
         {
             [DebuggerStepThrough]
@@ -54,6 +58,42 @@
             set
             {
                 this.arrayDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped type is an array.
+        /// </summary>
+        public bool IsArray
+        {
+            get
+            {
+                return this.GetRanks().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name of the type including its array brackets, or null without a TypeDef.
+        /// </summary>
+        /// <remarks>
+        /// Uses the runtime's notation, which writes the innermost level first: the C# type
+        /// int[][,] is named System.Int32[,][].
+        /// </remarks>
+        public string FullName
+        {
+            get
+            {
+                if (this.TypeDef == null)
+                {
+                    return null;
+                }
+
+                // An entry below 1 is not a valid rank; it is written as rank 1 so that reading
+                // the name never throws.
+                var brackets = this.GetRanks()
+                    .Select(rank => "[" + new string(',', Math.Max(rank, 1) - 1) + "]")
+                    .Reverse();
+                return this.TypeDef.FullName + string.Concat(brackets);
             }
         }
 
@@ -65,7 +105,7 @@
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.GetHashCode", Justification = "Compability with Cecil's TypeWrapper")]
         public override int GetHashCode()
         {
-            // Only the type's full name feeds the hash, so wrappers that differ only in array
+            // Only TypeDef.FullName, without array brackets, feeds the hash, so wrappers that differ only in array
             // dimensions or module share a hash code; this is consistent with Equals, because
             // equal wrappers always have equal full names. The multiply by 397 changes nothing
             // about which values collide.
@@ -76,7 +116,10 @@
         /// Check if two TypeWrapper objects are the same in terms of type and array dimension &amp; moudle fully qualified nam.
         /// </summary>
         /// <param name="obj">other object to compare.</param>
-        /// <remarks>Order of TypeWrapper parameter doesn't matter.</remarks>
+        /// <remarks>
+        /// Order of TypeWrapper parameter doesn't matter. Order of the array ranks does: { 1, 2 }
+        /// and { 2, 1 } are different types.
+        /// </remarks>
         /// <returns>true if the two types are the same.</returns>
         public override bool Equals(object obj)
         {
@@ -101,6 +144,46 @@
         }
 
         /// <summary>
+        /// Create a wrapper for an array whose elements are of this type.
+        /// </summary>
+        /// <param name="rank">number of dimensions of the new array, at least 1.</param>
+        /// <remarks>This wrapper is not changed.</remarks>
+        /// <returns>a new wrapper with one more array level.</returns>
+        public TypeWrapper MakeArrayType(int rank)
+        {
+            if (rank < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank), rank, "An array rank must be at least 1.");
+            }
+
+            // The new array encloses the existing levels, so its rank goes in front.
+            return new TypeWrapper
+            {
+                TypeDef = this.TypeDef,
+                ArrayDimension = new[] { rank }.Concat(this.GetRanks()).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Get a wrapper for the elements of this array.
+        /// </summary>
+        /// <remarks>Only the outermost level is removed. This wrapper is not changed.</remarks>
+        /// <returns>a new wrapper with one array level less, or null if the type is not an array.</returns>
+        public TypeWrapper GetElementType()
+        {
+            if (!this.IsArray)
+            {
+                return null;
+            }
+
+            return new TypeWrapper
+            {
+                TypeDef = this.TypeDef,
+                ArrayDimension = this.GetRanks().Skip(1).ToArray()
+            };
+        }
+
+        /// <summary>
         /// Compare two TypeWrapper objects.
         /// </summary>
         /// <param name="other">other object to compare.</param>
@@ -110,8 +193,8 @@
             // A missing dimension array counts as empty, and a wrapper without a TypeDef only
             // equals another wrapper without one. Two non-array types compare equal when both
             // carry empty or missing dimension arrays.
-            int[] thisDimension = this.ArrayDimension ?? new int[0];
-            int[] otherDimension = other.ArrayDimension ?? new int[0];
+            int[] thisDimension = this.GetRanks();
+            int[] otherDimension = other.GetRanks();
             if (this.TypeDef == null || other.TypeDef == null)
             {
                 return this.TypeDef == null && other.TypeDef == null && thisDimension.SequenceEqual(otherDimension);
@@ -120,6 +203,15 @@
             return object.Equals(this.TypeDef.FullName, other.TypeDef.FullName) &&
                    thisDimension.SequenceEqual(otherDimension) &&
                    object.Equals(this.TypeDef.ModuleFullyQualifiedName, other.TypeDef.ModuleFullyQualifiedName);
+        }
+
+        /// <summary>
+        /// Get the array ranks, with a missing dimension array read as empty.
+        /// </summary>
+        /// <returns>the rank of each array level, never null.</returns>
+        private int[] GetRanks()
+        {
+            return this.ArrayDimension ?? new int[0];
         }
 
         /// <summary>
